The start-up test claims that shutdown actions run in the reverse of their start-up order, but it would also pass if shutdown ignored priority and simply followed registration order. Start-up has the same hole for reversed registration order. The test should fail whenever either sequence is not governed by priority, because components rely on that order to start and stop safely.

The test runs two recording actions and expects "start first", "start late", "stop late", "stop first". First has priority 0 and is registered after the build, just before the actions run. The "late" action is probably registered earlier, by the test's component during Run, which I should confirm. If so, the registration order is late, first, and that is exactly the expected shutdown order. Read backwards it is first, late, which is exactly the expected start order.

The assertion therefore cannot tell priority from registration order. Suppose shutdown lost its sorting and walked the actions as registered: the log would still end with "stop late", "stop first", and the test would pass. Likewise, a start-up that walked the registrations backwards would still produce "start first", "start late". With only two actions there are only two possible orders, so changing which one is registered first would only move the blind spot from one phase to the other.

More actions solve this, provided that their registration order is chosen with care. I register "last" with priority 2000 and then "middle" with priority 500, both after First. The registration order becomes late, first, last, middle, while the start order must be first, middle, late, last and the shutdown order last, late, middle, first. No action holds the same position in the registration order, or in its reverse, as in either expected sequence. A shutdown in plain registration order would now log "stop late", "stop first", "stop last", "stop middle" and fail at once. The priorities are all distinct, since the test has no basis for saying how a tie should be resolved.

I use RecordingAction directly for both new actions and register them by name through TryRegisterInstance, so they need no subclasses of their own. They go in next to First in the test, because the registration order is the point and should be readable beside the expected sequences. I also check the log once after start-up and again in full after shutdown. The first check shows that start-up alone produces the four start entries and no stop entry, and a failure there points directly at the start phase. The second check still covers the whole sequence, so nothing that is asserted today is given up.

RecordingAction.Log is static and the comment on it says that the main test expects exactly four entries. That becomes eight, so the comment has to follow. The rule that only one test may run these actions still holds, and it is a reason to extend this test instead of writing a second one that would write into the same list. If the new expectations fail, the fault probably lies in how the start-up or shutdown pipeline sorts its actions, and the expected order should not be bent to match it.

@@ -55,7 +55,7 @@
     {
         /// <summary>
         /// Static, so it collects entries from every instance in the process; the main test expects
-        /// exactly four, so only one test may run these actions. Writes take a lock on the list.
+        /// exactly eight, so only one test may run these actions. Writes take a lock on the list.
         /// </summary>
         public static readonly List<string> Log = new List<string>();
         readonly string mName;
@@ -217,9 +217,24 @@
             boot.Builder.Properties["StartupArguments"] = new[] { "-bogus" };
             // Added after the build; its priority of 0 puts it ahead of "late".
             boot.Builder.Services.TryAddEnumerable<IStartupAction, First>();
+            // Registered out of priority order on purpose. The registration order is late, first,
+            // last, middle; neither it nor its reverse agrees at any position with the expected
+            // start or shutdown order, so only sorting by priority can pass.
+            boot.Builder.Services.TryRegisterInstance<IStartupAction>("last", new RecordingAction("last", 2000));
+            boot.Builder.Services.TryRegisterInstance<IStartupAction>("middle", new RecordingAction("middle", 500));
+
             await boot.Builder.UseStartupActions().RunStartupActions();
+            // Nothing is stopped yet.
+            Assert.Equal(new[] { "start first", "start middle", "start late", "start last" }, RecordingAction.Log);
+
             await boot.Builder.UseShutdownActions().RunShutdownActions();
-            Assert.Equal(new[] { "start first", "start late", "stop late", "stop first" }, RecordingAction.Log);
+            Assert.Equal(
+                new[]
+                {
+                    "start first", "start middle", "start late", "start last",
+                    "stop last", "stop late", "stop middle", "stop first"
+                },
+                RecordingAction.Log);
 
             // Log lines reached log4net through the server's provider, formatted.
             var lines = LoggedLines();
